The rails test checks the jump back near z 2000 only by where the gameObjects parent ends up, where the ball lands and the score. Nothing checks the course after the jump. Rails could stop being laid ahead of the shifted ball, or rails from before the jump could stay active far behind it, and the test would still pass. The jump-back check should also confirm that, a little after the shift, active rails again reach well ahead of the ball and none is left stranded behind. Placement and clearing should hold on both sides of the jump.

Today the rails test runs a launched game for six seconds and reads the ball's z. It collects the active rails from `railBoxPool` as `RailMaker` components and asserts two bounds. At least one rail must lie at z of the ball plus 40 or more. Every rail must have its z minus 9.5 above the ball's z minus 16. Then it checks colouring. Then it teleports the ball to z 1995, runs half a second, and asserts three things: the parent sits at (0, 500, -2000), the ball is below z 10, and `tscore` is above 2000.

The gap is that the jump back is judged only by the parent, the ball and the score. The jump is exactly where placement and clearing are most likely to go wrong. Rails are probably placed and cleared relative to the ball's z. After a shift of 2000 that reference changes abruptly. Some rails are probably moved with the parent and some are probably judged against the old coordinates. Nothing in the test asks whether the course still surrounds the ball afterwards.

The fix is to apply the same two bounds after the shift. I don't want to copy the `Where`/`Select` chain and both asserts a second time, so I pull them into a private static helper at the bottom of the class. The helper takes the ball's z, collects the active rails, asserts the two bounds and returns the array. The first check then becomes one call, and its result still feeds the colouring checks that follow. After the shift the helper is called again with the ball's new z.

I considered also requiring, after the shift, that exactly one rail spans the ball, as the colouring part does with `Single`. I leave that out. The teleport to 1995 puts the ball where no rail may lie at that instant, so the ball may be in the air when the check runs. A `Single` over an empty match would make the test fail for a reason that has nothing to do with placement. The ahead and behind bounds test placement and clearing without depending on whether the ball is touching a rail.

Timing is the main edge case. Half a second after the teleport is enough to see the shift happen, but probably not for placement to catch up to the new position. So I run the engine two more seconds before checking. The existing test already gets a full course after six seconds from launch, and placement probably works continuously, so two seconds should be plenty. The ball's z is read after that run, not reused from before, because it keeps moving.

Here is an example with values. Say the ball stands at z 5 after the extra run. The ahead bound then needs some active rail at z 45 or more. The behind bound rejects any rail whose z is at or below 5 − 16 + 9.5, that is −1.5. A rail that sat at z 100 before the teleport, moved with the parent by −2000, would sit at about −1900. It should have been cleared, and the new call catches it if it wasn't. Under the present lines that rail goes unnoticed. Under the new lines the `Assert.All` fails.

The comment that explained the two bounds moves into the helper, where the bounds now live. At the shift I add a short comment saying the course carries on from the shifted ball. The file's header lists what the tests cover, and it mentions the jump back only as a bare event. I extend that phrase so it says the course laid after the jump is covered too.

No existing check is loosened. The same two bounds still run at the same moment before the shift, with the same numbers. `rails` is still the same array of active `RailMaker`s that the `Single` and `OrderBy` colouring checks use. The helper only calls what the test already calls: `Where`, `Select`, `GetComponent`, `ToArray`, `Assert.Contains`, `Assert.All` and `Assert.True`. No new import is needed. The spring test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of play and the world around the ball: pool sizes right after start, the
  * intro's timing and launch, the ball's speed and steering, rail placement, colouring and
- * clearing, the jump back from far ahead, and springs. Each test starts a fresh scene through
+ * clearing, the jump back from far ahead and the rails laid after it, and springs. Each test
+ * starts a fresh scene through
  * GameScene or Play, then advances Engine by set times or until a condition holds, and reads
  * public fields of the game objects.
  */
@@ -85,11 +86,7 @@
         GameManager gameManager = Play.Launched();
         Engine.Run(6);
         float ball = gameManager.player.position.z;
-        RailMaker[] rails = GameManager.railBoxPool.Where(r => r.activeSelf).Select(r => r.GetComponent<RailMaker>()).ToArray();
-        // At least one active rail lies 40 or more ahead, and none is left so far behind that its
-        // z minus 9.5 falls to 16 behind the ball.
-        Assert.Contains(rails, rail => rail.transform.position.z >= ball + 40);
-        Assert.All(rails, rail => Assert.True(rail.transform.position.z - 9.5f > ball - 16));
+        RailMaker[] rails = AssertRailsAroundBall(ball);
         Assert.Contains(rails, rail => rail.revivePos.position == gameManager.Ball().continuePos);
         Assert.Contains(GameManager.pinBoxPool, box => box.activeSelf);
         // A rail spans from its z minus 30 to its z minus 10, so exactly one holds the ball; that
@@ -106,6 +103,11 @@
         Assert.Equal(new Vector3(0, 500, -2000), gameManager.gameObjects.position);
         Assert.True(gameManager.player.position.z < 10);
         Assert.True(gameManager.tscore > 2000);
+
+        // The course carries on from the shifted ball: two seconds on, the active rails again
+        // reach 40 ahead of it, and none laid before the shift is left stranded behind.
+        Engine.Run(2);
+        AssertRailsAroundBall(gameManager.player.position.z);
     }
 
     [Fact]
@@ -125,4 +127,14 @@
         // Each of the spring's makePos points gets an active rail at exactly its position.
         Assert.All(spring.makePos, point => Assert.Contains(GameManager.railBoxPool, rail => rail.activeSelf && rail.transform.position == point.position));
     }
+
+    // Collects the active rails and checks them against the ball's z: at least one lies 40 or more
+    // ahead, and none is left so far behind that its z minus 9.5 falls to 16 behind the ball.
+    private static RailMaker[] AssertRailsAroundBall(float ball)
+    {
+        RailMaker[] rails = GameManager.railBoxPool.Where(r => r.activeSelf).Select(r => r.GetComponent<RailMaker>()).ToArray();
+        Assert.Contains(rails, rail => rail.transform.position.z >= ball + 40);
+        Assert.All(rails, rail => Assert.True(rail.transform.position.z - 9.5f > ball - 16));
+        return rails;
+    }
 }
